When a reconnected joystick matches several remembered records, it takes the first usable one even if that record's last input manager id is already held, and gets renumbered. It should prefer a record whose last id is still free, taking that record's ids, so that player numbering stays stable.

The candidate loop in AssignUnmatchedJoysticks accepts the first record whose RewiredId is not in use and whose LastInputManagerId is zero or more, then breaks. Whether that last id is still available is only asked afterwards, through IsInputManagerIdFree. By then the choice is fixed, so a held id leads straight to FindFreeInputManagerId, even when a later match remembers an id that nobody holds.

Suppose ids 0 and 1 are held and two usable candidates come back in order, the first with last id 1 and the second with last id 3. Today the first is taken and the joystick ends up with 2, a number neither record remembers. With the preference in place the loop moves past the first and settles on the second, so the joystick gets 3. If only the first candidate exists, the result is 2 both before and after.

I ask the availability question inside the loop and keep the first usable candidate as a fallback. Simply adding the check to the existing condition would be shorter, but a joystick whose only remembered id is held would then leave the loop with no entry and lose its remembered RewiredId as well. Letting entry hold the fallback avoids a second enumeration. The cost is one more scan of the joystick list per usable candidate, which is small for the handful of devices likely to be attached. The renumbering branch stays, but it now runs only when every usable candidate's id is held, so its comment should say so.

The rewired id follows the chosen record, so in the two-candidate case it changes along with the input manager id. The method's signature is untouched, so the existing call that passes an exact match mode is unaffected. Tests should pin down three cases: a free first candidate still wins immediately, a free later candidate beats a held earlier one, and with all ids held the first usable candidate is kept, not the last.

@@ -324,21 +324,26 @@
 
             foreach (DeviceRegistry.DeviceEntry candidate in idAssigner.EnumerateMatches(controller, mode))
             {
-                // The first registry candidate is taken when its RewiredId is not in use and it
-                // has a recorded LastInputManagerId of zero or more.
-                if (!ContainsRewiredId(controllers, candidate.RewiredId) && candidate.LastInputManagerId >= 0)
-                {
-                    entry = candidate;
-                    break;
-                }
+                // A registry candidate is usable when its RewiredId is not in use and it has a
+                // recorded LastInputManagerId of zero or more.
+                if (ContainsRewiredId(controllers, candidate.RewiredId)) continue;
+                if (candidate.LastInputManagerId < 0) continue;
+
+                // The first usable candidate whose last id is still free wins. Until one turns up,
+                // the first usable candidate is kept as the fallback.
+                bool lastIdIsFree = IsInputManagerIdFree(controllers, candidate.LastInputManagerId);
+
+                if (entry == null || lastIdIsFree) entry = candidate;
+                if (lastIdIsFree) break;
             }
 
             if (entry == null) continue;
 
             int inputManagerId = entry.LastInputManagerId;
 
-            // Example: the entry last had id 1, but ids 0 and 1 are held in this list. It gets 2,
-            // and the entry is updated so that later lookups remember 2.
+            // The last id is held only when no usable candidate had a free one. Example: the entry
+            // last had id 1, but ids 0 and 1 are held in this list. It gets 2, and the entry is
+            // updated so that later lookups remember 2.
             if (!IsInputManagerIdFree(controllers, inputManagerId))
             {
                 inputManagerId = FindFreeInputManagerId(controllers);
